Opening a template in the custom print editor always switches it to the paper saved in the local configuration, or to the first one listed, even if the template was designed for another size. A template should open on its own paper whenever that paper is available, so its layout width isn't silently changed.

When the paper list is built, the present code looks only at the name stored under the selected-paper key and, failing that, takes the first entry. It never asks which paper the template already carries. Because assigning PageMediaSize also writes the paper's name and width into CustomTable, this is more than a wrong initial selection: merely opening the editor replaces the template's own paper with whatever the configuration holds.

The table already has the name I need in SelectedPaper, so I can try that first and keep the two existing choices behind it in the same order. It has to be read before PageMediaSize is assigned, since that assignment overwrites it. I considered writing the template's paper into the configuration instead, but that would let one template change the choice for all the others. Resolving the paper fully before a single assignment also means the template is written to once, with the final result.

Take a list holding A4 and a custom size named Receipt, with Receipt saved in the configuration and a template whose SelectedPaper is A4. The present lines select Receipt and the template becomes a Receipt template; the new lines select A4 and its name stays. If the template instead names Label, which is not in the list, both versions select Receipt. With neither name present, both take the first entry.

A fresh template probably has no paper name yet, so I skip the first lookup when the name is null or empty; otherwise a size that a printer driver reports without a name could match by accident. I read the name with a null-conditional access so that a missing table does not fail at this new step. The comment describing the selection order has to change too. Tests should pin the template's paper winning over a different saved one, the fallback to the saved paper when the template's is missing or blank, and the first entry as the last resort.

@@ -526,8 +526,8 @@
         private void GetPapers()
         {
             // Builds the paper list: two fixed sizes from Consts first, then the printer's A4 and
-            // custom sizes, with duplicates removed by name. The saved paper is selected if it is
-            // present, otherwise the first entry.
+            // custom sizes, with duplicates removed by name. The template's own paper is selected
+            // if it is present, then the saved paper, otherwise the first entry.
             List<CustomPaperSize> customPaperSizes = new List<CustomPaperSize>();
             try
             {
@@ -547,11 +547,17 @@
                 string selectPaper = LocalConfig.GetConfigValue(Consts.APP_SelectPrintPaper);
                 // Setting PageMediaSize also writes the paper's name and width into CustomTable
                 // through the setter.
-                PageMediaSize = customPaperSizes.FirstOrDefault(p => p.PaperName == selectPaper);
-                if (PageMediaSize == null)
-                {
-                    PageMediaSize = customPaperSizes.FirstOrDefault();
+                // The template's own paper name is therefore read before the assignment. A blank
+                // name is skipped, so it cannot match a printer paper that has no name.
+                string templatePaper = CustomTable?.SelectedPaper;
+                CustomPaperSize paperSize = null;
+                if (!string.IsNullOrEmpty(templatePaper))
+                {
+                    paperSize = customPaperSizes.FirstOrDefault(p => p.PaperName == templatePaper);
                 }
+                PageMediaSize = paperSize
+                    ?? customPaperSizes.FirstOrDefault(p => p.PaperName == selectPaper)
+                    ?? customPaperSizes.FirstOrDefault();
             }
             catch (Exception ex)
             {
